The ranking row's artwork is fixed in code. The two background sprites, the number of ranks that get a trophy or medal, and each emblem's sprite and size can only be changed by a programmer, and any list reusing the row gets exactly four decorated ranks. We want each row prefab to carry its own choice of background sprites and rank emblems, including how many ranks are decorated and an optional fixed size per emblem. Prefabs that choose nothing must look as they do today: trophy at 52x46 for first, pixel-perfect medals for second to fourth, nothing below.

Today the row decides its look in two places. The background branch writes either "common_list_bg_L_me" or "common_list_bg_L" into m_BG, depending on whether the row's team is the user's own. The emblem part is a switch on ranking with four cases and a default. Every case names a sprite, sizes it and activates the object, and the default deactivates it. The widgets themselves are public fields, so a prefab can already choose which widgets exist, but it has no say in what they display.

The cause is that data and procedure are mixed in the switch. Cases 2, 3 and 4 are the same three calls with a different sprite name. Case 1 differs only in setting width 52 and height 46 instead of calling MakePixelPerfect. The cut-off at four is not stated anywhere as a value; it simply follows from where the cases stop. A ranking list that wants three medals, or a wider top group, would need its own class or another condition in here.

I want the variable parts to become fields of the row: one sprite name for the user's own row, one for all other rows, and an ordered list of emblems. An emblem holds a sprite name, a width and a height. The position in the list is the rank, starting at rank 1, so the list length also says how many ranks are decorated. I prefer that to a separate rank number in each entry, which would allow duplicates and contradictions that somebody then has to resolve.

The alternative the code suggests is to keep the switch and just replace the literals with string fields, one per case. That would make the names adjustable but keep the count at four and keep the special size bound to case 1. Another option is to carry the art in the row's data item, but a background or medal belongs to the look of a particular list, not to a team's standing, so the prefab is the better home.

The size rule needs care, because the first rank does not use the sprite's own dimensions. I let a positive width and height together mean a fixed size, and anything else mean MakePixelPerfect. I deliberately do not call MakePixelPerfect first and then override the size for the trophy. That call may touch more than the dimensions, and rank 1 does not go through it now. With two exclusive branches, each default emblem gets the same calls as before.

Take a ranking of 1. Now the sprite becomes "single_trophy_L", the size 52 by 46, and the object is active. With the new lines the first list entry is found, both its sizes are positive, and the same three results follow. For a ranking of 3, the present code sets "single_medal_2", calls MakePixelPerfect and activates. The third default entry has the same name and no size, so it takes the pixel-perfect branch and ends up identical.

For a ranking of 5 the default case hides the sprite. With four default entries, 5 is greater than the list length, no emblem is found, and the object is set inactive. A prefab that lists only two emblems sees the difference at 3: the lookup finds nothing and the medal is hidden, where today it would appear. A ranking of 0 or below also falls into the default case now, so the lookup has to reject values under 1 before indexing, or such a row would throw instead of hiding its emblem.

Rows are reused, so hiding matters as much as showing. I set the active state once, after the sizing, from whether an emblem was found. A row that moves from rank 2 to rank 9 therefore loses its medal, and one that moves back gets sprite, size and visibility again. An empty list simply means no rank is decorated. An entry with a blank sprite name still counts as an emblem: the object stays active and probably draws nothing, which I accept as a setup mistake rather than a meaning to support.

Existing prefabs depend on the field initialisers. The row is probably a Unity component through its base class, and Unity keeps initial values for serialised fields that a saved prefab does not contain, so untouched prefabs should load with the current art. The emblem type must be marked serialisable for the list to be editable and stored. One consequence is that once a prefab is saved again, it keeps its own copy of the values, and a later change of the defaults in code no longer reaches it.

The explanatory header says the trophy or medal is for the top four ranks, which stops being true in general, so it has to speak of the listed ranks and mention that the sprites are set per prefab. The note inside the emblem part, which describes ranks 1 to 4 by number, has to describe the size rule and the hiding instead. The existing widget fields keep their names, since prefabs probably refer to them by name.

Tests should pin the defaults first: rankings 1 to 5 on an unconfigured row give the trophy at 52 by 46, the three medals, and a hidden sprite. Next, a row with a two-entry list should hide the emblem at 3, and one with five entries should show it at 5. Feeding one row a decorated rank and then an undecorated one guards the reuse case. Finally, custom background names should appear on the user's own row and on another team's row respectively. It is also worth opening one existing prefab to check that its new fields show the default values.

@@ -1,7 +1,8 @@
 /*
  * Fills one reusable row of a team ranking list from a RankingData item. The row gets a
- * highlighted background when it is the user's own team, a rank label, a trophy or medal for the
- * top four ranks, and the team's logo and name looked up by DB index. Each widget reference is
+ * highlighted background when it is the user's own team, a rank label, a trophy or medal for each
+ * rank listed in m_RankEmblems, and the team's logo and name looked up by DB index. Background and
+ * emblem sprites can be set per prefab and default to the standard art. Each widget reference is
  * optional and skipped when null. Because rows are reused, each branch sets or hides its widget so
  * no state is left over from earlier data.
  */
@@ -11,6 +12,15 @@
 
 	public class Ranking : NGUIUsage.UIReuseScrollViewItem
 	{
+		// Art for one rank. Without a positive width and height the sprite is shown pixel-perfect.
+		[System.Serializable]
+		public class RankEmblem
+		{
+			public string m_SpriteName = null;
+			public int m_Width = 0;
+			public int m_Height = 0;
+		}
+
 		public UISprite m_BG = null;
 		public UILabel m_RankingLabel = null;
 		public UITexture m_RankingTex = null;
@@ -19,6 +29,19 @@
 		public UITexture m_TeamLogoTex = null;
 		public UILabel m_TeamNameLabel = null;
 		public UILabel m_PlayRecordLabel = null;
+
+		// Background sprites for the user's own team and for every other team.
+		public string m_MyBGSpriteName = "common_list_bg_L_me";
+		public string m_BGSpriteName = "common_list_bg_L";
+
+		// Emblems in rank order, starting at rank 1. Ranks past the end of the list show none.
+		public RankEmblem[] m_RankEmblems = new RankEmblem[]
+		{
+			new RankEmblem { m_SpriteName = "single_trophy_L", m_Width = 52, m_Height = 46 },
+			new RankEmblem { m_SpriteName = "single_medal_1" },
+			new RankEmblem { m_SpriteName = "single_medal_2" },
+			new RankEmblem { m_SpriteName = "single_medal_3" },
+		};
 
 		public override void UpdateData(NGUIUsage.IReuseItemData itemData)
 		{
@@ -37,11 +60,11 @@
 				// comparing with the row's m_nTeamDBIdx.
 				if (data.m_nTeamDBIdx == Data_Base.Database.GetInstance().GetTeamIndexClientToDB(Data_Base.UserInfo.GetInstance().m_stUserInfo.nTeamIdx))
 				{
-					m_BG.spriteName = "common_list_bg_L_me";
+					m_BG.spriteName = m_MyBGSpriteName;
 				}
 				else
 				{
-					m_BG.spriteName = "common_list_bg_L";
+					m_BG.spriteName = m_BGSpriteName;
 				}
 			}
 
@@ -52,36 +75,23 @@
 
 			if (m_RankingSpr != null)
 			{
-				// Rank 1 gets a trophy at a fixed 52x46 size, and ranks 2 to 4 get medals at their
-				// pixel-perfect size. Any other rank hides the sprite so a medal from an earlier
-				// use of the row disappears.
-				switch (ranking)
+				// An emblem is shown at its fixed size if it has one, else pixel-perfect. A rank
+				// without an emblem hides the sprite so a medal from an earlier use disappears.
+				RankEmblem emblem = FindRankEmblem(ranking);
+				if (emblem != null)
 				{
-				case 1:
-					m_RankingSpr.spriteName = "single_trophy_L";
-					m_RankingSpr.width = 52;
-					m_RankingSpr.height = 46;
-					m_RankingSpr.gameObject.SetActive(true);
-					break;
-				case 2:
-					m_RankingSpr.spriteName = "single_medal_1";
-					m_RankingSpr.MakePixelPerfect();
-					m_RankingSpr.gameObject.SetActive(true);
-					break;
-				case 3:
-					m_RankingSpr.spriteName = "single_medal_2";
-					m_RankingSpr.MakePixelPerfect();
-					m_RankingSpr.gameObject.SetActive(true);
-					break;
-				case 4:
-					m_RankingSpr.spriteName = "single_medal_3";
-					m_RankingSpr.MakePixelPerfect();
-					m_RankingSpr.gameObject.SetActive(true);
-					break;
-				default:
-					m_RankingSpr.gameObject.SetActive(false);
-					break;
+					m_RankingSpr.spriteName = emblem.m_SpriteName;
+					if (emblem.m_Width > 0 && emblem.m_Height > 0)
+					{
+						m_RankingSpr.width = emblem.m_Width;
+						m_RankingSpr.height = emblem.m_Height;
+					}
+					else
+					{
+						m_RankingSpr.MakePixelPerfect();
+					}
 				}
+				m_RankingSpr.gameObject.SetActive(emblem != null);
 			}
 
 			if (m_TeamLogoTex != null)
@@ -99,5 +109,14 @@
 				m_PlayRecordLabel.text = string.Empty;
 			}
 		}
+
+		// Returns the emblem for a rank counted from 1, or null when that rank has none.
+		private RankEmblem FindRankEmblem(int ranking)
+		{
+			if (ranking < 1 || ranking > m_RankEmblems.Length)
+				return null;
+
+			return m_RankEmblems[ranking - 1];
+		}
 	}
 }
